When an investment transaction is stored with a blank name, looking it up by id returns that blank name as is, so a details view has nothing to use as a title. In that case the returned name should be a short readable description: the transaction type, the share count and the security, such as "Sell 10 ABC". Use the security's name if it has no symbol. Leave the count out for dividends and zero quantities, and give the type alone when no security is known. Names that contain text must come back exactly as stored, and every other field must stay as it is.

Today the DTO takes its name straight from the transaction: Name is set to transaction.Name, with no look at what is in it. If the stored name is null, empty or only spaces, the caller gets exactly that. Whether the domain lets such a transaction be saved still has to be checked, but imported records probably often lack a name, and nothing in this mapping guards against it.

The pieces of a readable name are already at hand when the DTO is built. The type is on the transaction, the quantity is there, and symbol and securityName have been resolved for their own fields. The file already treats a gap in display text as its business, since a missing account yields "Unknown". So this is the right place for the fallback, and it costs no further repository call.

I considered using "Unknown" for the name as well, but that would throw away facts the handler holds. Using the security name alone is also weak, because a purchase and a sale of the same security would then look identical. A type, a count and a security tell most transactions apart at a glance, and they stay short enough for a title.

The text has to start from transaction.Type and not from action. The switch turns every type other than Buy, Sell and Dividend into null, so a name based on action would be blank again for precisely those transactions whose Action field already says nothing. The enum member's own name is plain but never empty for a defined member. It may read a little stiffly if a member is made of several words, which I accept for a fallback.

For the security I prefer the symbol, being short, and fall back to the security name when the symbol is blank. Both are null when the transaction references no security or the reference finds nothing, and then the description is the type alone. I drop the count in that case too: "Buy 10" with nothing after it could be read as ten units of money, and the Shares field still carries the number.

The count needs some care of its own. Shares is already the absolute quantity, so I compute that once and use it for both the field and the text, which keeps them from disagreeing about the sign. A zero count is left out, because "Buy 0 ABC" only confuses. For a dividend I leave it out whatever it is, since shares in that position would read as shares received, not as the holding that earned the payment.

Formatting should not depend on the server. I print the count with the invariant culture and a pattern of up to eight decimals, so trailing zeros vanish and a decimal comma never appears on one machine and a point on another. A quantity so tiny that it rounds away at eight decimals would print as 0, which I can live with, because the exact value is still in Shares.

Take a Sell with quantity -10, symbol "ABC" and an empty name. At present the DTO has Name "" and Shares 10; afterwards Name is "Sell 10 ABC" and Shares is still 10. Take a Dividend with quantity 25, the same symbol and a name of three spaces. At present those three spaces come back; afterwards the name is "Dividend ABC". A Buy of 10.50 named "Monthly plan" gives "Monthly plan" both before and after, because the fallback only runs when the name is blank.

The one thing a caller will notice is text in Name where there used to be none. A screen that loads this DTO into an edit form and saves it again could write the generated text back as the stored name, so that is worth checking in the client. The comment on Shares also mentions that a list query exists and treats the quantity differently; it probably passes blank names through as well, and I leave it alone, since aligning it is a separate decision. The summary at the top of the file should mention the fallback, because it describes how the other gaps are filled.

Tests should pin down that a name with text is returned untouched, including any spaces around it, and that null, empty and whitespace names all trigger the description. Beyond that I want one case each for a negative quantity, a fractional quantity with trailing zeros under a culture that uses a decimal comma, a zero quantity, a dividend with a count, a blank symbol with a security name, and no security at all. One case with a type that maps to a null Action should confirm that the name still starts with the type.

@@ -3,8 +3,10 @@
  * transaction matches. After the transaction is found, it makes separate repository calls one
  * after the other: first the owning account for its name, then the security for its symbol and
  * name when the transaction references one. A missing account yields "Unknown", and a missing
- * security leaves both security fields null.
+ * security leaves both security fields null. A transaction stored with a blank name gets a short
+ * description built from its type, share count and security instead.
  */
+using System.Globalization;
 using MediatR;
 using RenlaRa.Application.Investments.DTOs;
 using RenlaRa.Domain.Accounts;
@@ -14,6 +16,9 @@
 
 public class GetInvestmentTransactionByIdQueryHandler : IRequestHandler<GetInvestmentTransactionByIdQuery, InvestmentTransactionDto?>
 {
+    // Prints up to eight decimals and drops trailing zeros, so 10.5000 reads as 10.5.
+    private const string ShareCountFormat = "0.########";
+
     private readonly IInvestmentTransactionRepository _investmentTransactionRepository;
     private readonly IAccountRepository _accountRepository;
     private readonly ISecurityRepository _securityRepository;
@@ -66,6 +71,21 @@
             _ => null
         };
 
+        var shares = Math.Abs(transaction.Quantity);
+
+        // A name that contains any text is passed on exactly as stored. Only a blank one is
+        // replaced by a description, which uses the same unsigned share count as the DTO.
+        var name = transaction.Name;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            var shareCount = shares > 0
+                ? shares.ToString(ShareCountFormat, CultureInfo.InvariantCulture)
+                : null;
+            var securityLabel = string.IsNullOrWhiteSpace(symbol) ? securityName : symbol;
+
+            name = DescribeTransaction(transaction.Type, shareCount, securityLabel);
+        }
+
         // Shares is the absolute quantity, so a stored quantity of -10 appears as 10. The list
         // query passes the signed value instead. Commission stays null when no fees are recorded,
         // and Action is null for any type other than Buy, Sell or Dividend.
@@ -79,8 +99,8 @@
             Symbol = symbol,
             SecurityName = securityName,
             Action = action,
-            Name = transaction.Name,
-            Shares = Math.Abs(transaction.Quantity),
+            Name = name,
+            Shares = shares,
             PricePerShare = transaction.Price,
             Commission = transaction.Fees?.Amount,
             Amount = transaction.Amount.Amount,
@@ -88,4 +108,28 @@
             Memo = transaction.Notes,
         };
     }
+
+    // Builds a name such as "Buy 10 ABC". The type is used rather than the DTO's action, because
+    // the action is null for every type other than Buy, Sell or Dividend.
+    private static string DescribeTransaction(
+        InvestmentTransactionType type,
+        string? shareCount,
+        string? securityLabel)
+    {
+        var typeName = type.ToString();
+
+        // Without a security a bare count could be mistaken for an amount of money.
+        if (string.IsNullOrWhiteSpace(securityLabel))
+        {
+            return typeName;
+        }
+
+        // On a dividend the count would read as shares received, so it is left out.
+        if (shareCount is null || type == InvestmentTransactionType.Dividend)
+        {
+            return $"{typeName} {securityLabel}";
+        }
+
+        return $"{typeName} {shareCount} {securityLabel}";
+    }
 }
